In the in-game map menu, the music and sound buttons decide what to do from what the toggle widget currently shows, not from the actual setting. If the widget and the setting disagree, or the widget is in neither of its two states, a tap can write back the value the setting already has, so the player taps and hears no difference. Each tap should always reverse the real music or sound setting, and the toggle should then show the resulting value. Opening the menu should keep showing the current settings as it does today.

The menu has two records of the same fact. One is the pair of flags on the sound manager, m_MusicEnabled and m_SFXEnabled, which hold the actual settings. The other is the state of the two toggle widgets, which is only a picture of those settings. ToggleMusic and ToggleSound currently ask the picture: they call IsCurrentStateActive on the widget and choose the off or on branch from the answer. The flag is written in that branch but never read.

That works only while the two records agree. The existing comment says so itself: Enter keeps them in step by setting the toggle from the flag each time the menu opens. So the agreement is established at one moment, on opening, and everything afterwards relies on nothing else touching either side. The sound manager is a shared instance, so another part of the game could probably write its flags while this panel is up, and nothing in the toggle actions would notice.

Take music with m_MusicEnabled already false while the widget still shows MusicOn. Under the present lines a tap finds MusicOn active, prints "Set music off", calls MusicOff and moves the widget to MusicOff. The flag was false and stays false, so the tap has only corrected the picture, and a second tap is needed to get music. Deciding from the flag, the same tap takes the other branch, prints "Set music on", calls MusicOn, and the widget is set to MusicOn to match.

The second input is a widget that is in neither named state, while m_SFXEnabled is true. IsCurrentStateActive with "SoundOn" answers false, so the present code goes to the else branch and calls SoundOn on a setting that is already on. With the flag as the deciding value, the tap turns effects off and the widget goes to SoundOff. The present condition treats everything that is not exactly SoundOn as off, which is a poor way to read a two-valued setting that is available directly.

The fix is therefore to test SoundManager.Instance.m_MusicEnabled and SoundManager.Instance.m_SFXEnabled in the two actions. Enter already reads both flags the same way, so this needs nothing new from the sound manager. The flag also covers a quicker hazard: if ChangeState applies its state with a delay, which would have to be checked in StateManager, two fast taps could both see the old widget state, whereas a flag written by the first tap is there for the second to read.

Once the flag decides, the widget should be set from the flag too, rather than from the branch that happened to run. Enter already contains that mapping from flag to state name, once for music and once for sound. I want one private method per toggle that shows its flag, ShowMusicState and ShowSoundState, used both on opening and after a tap. Then the four state names are each written in one place, and the picture cannot be set from anything but the setting.

One alternative is to keep the widget check and call the refresh before it, so that the two agree at the moment of the tap. That reaches the same outcome only if ChangeState takes effect at once, and it still routes the decision through the widget for no gain. Another is to refresh the widgets continually while the panel is open. That would also correct the picture before any tap, but it means per-frame work in a menu that otherwise acts only when opened or tapped, and the tap would still be deciding from the wrong record.

There is one consequence to accept. When the widget wrongly shows MusicOn and the flag is false, the tap turns music on and the widget goes on showing MusicOn, so the picture does not move. I think that is right: the player hears the setting change, and picture and setting agree from then on. A tap that alters only the picture is the worse result.

When both records agree, nothing differs. With music on and MusicOn displayed, a tap still prints "Set music off", calls MusicOff and ends at MusicOff, in that order. Enter keeps its order as well: music toggle, sound toggle, then the opening sound. The world map control calls Enter on this menu with no arguments, and that signature stays as it is. The comment in ToggleMusic that says the toggle's state decides becomes false and has to be rewritten, and the description at the top of the file should say that the flags drive both widgets.

A test should start each toggle from all the mismatched positions: flag true with the widget at off, flag false with the widget at on, and each flag value with the widget in no known state. After one tap the flag must be the opposite of its starting value and the widget must match it; after two taps the flag must be back where it began. The matching positions deserve the same check, along with one that tapping music leaves m_SFXEnabled alone, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game map menu. It registers itself with the world map control, and its private
  * actions continue, abort the battle, go back to the main menu, or flip the music and sound flags
- * on the shared sound manager. Enter sets both toggle widgets from those flags and moves the panel
+ * on the shared sound manager. Those flags alone drive both toggle widgets: a toggle action flips
+ * its flag and then shows the result, and Enter shows both flags and moves the panel
  * into view. Leave moves the panel out of view, and each navigation action calls Leave before it
  * changes the map or game state.
  */
@@ -44,37 +45,36 @@
 
     private void ToggleMusic()
     {
-        // The toggle's current state decides the direction, not the sound manager flag. Enter
-        // keeps the two in step by setting the toggle from the flag each time the menu opens.
-        if (MusicToggleMgr.IsCurrentStateActive("MusicToggleStates", "MusicOn"))
+        // The sound manager flag decides the direction, not the toggle's current state. The
+        // toggle only displays the flag, so a tap always changes the setting, even if the
+        // toggle was out of step with it before.
+        if (SoundManager.Instance.m_MusicEnabled)
         {
             print("Set music off");
             MusicOff();
-            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
         }
         else
         {
             print("Set music on");
             MusicOn();
-            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOn");
         }
+        ShowMusicState();
     }
 
     private void ToggleSound()
     {
         // Same pattern as ToggleMusic, but for the SFX flag and the SoundToggleStates group.
-        if (SoundToggleMgr.IsCurrentStateActive("SoundToggleStates", "SoundOn"))
+        if (SoundManager.Instance.m_SFXEnabled)
         {
             print("Set sound off");
             SoundOff();
-            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
         }
         else
         {
             print("Set sound on");
             SoundOn();
-            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOn");
         }
+        ShowSoundState();
     }
     #endregion
 
@@ -97,6 +97,36 @@
         SoundManager.Instance.m_SFXEnabled = false;
     }
 
+    /// <summary>
+    /// Sets the music toggle from the sound manager's music flag.
+    /// </summary>
+    private void ShowMusicState()
+    {
+        if (SoundManager.Instance.m_MusicEnabled)
+        {
+            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOn");
+        }
+        else
+        {
+            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
+        }
+    }
+
+    /// <summary>
+    /// Sets the sound toggle from the sound manager's SFX flag.
+    /// </summary>
+    private void ShowSoundState()
+    {
+        if (SoundManager.Instance.m_SFXEnabled)
+        {
+            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOn");
+        }
+        else
+        {
+            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
+        }
+    }
+
     private void BackToMain()
     {
         Leave();
@@ -114,22 +144,8 @@
     /// </summary>
     public void Enter()
     {
-        if (!SoundManager.Instance.m_MusicEnabled)
-        {
-            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOff");
-        }
-        else
-        {
-            MusicToggleMgr.ChangeState("MusicToggleStates", "MusicOn");
-        }
-        if (!SoundManager.Instance.m_SFXEnabled)
-        {
-            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOff");
-        }
-        else
-        {
-            SoundToggleMgr.ChangeState("SoundToggleStates", "SoundOn");
-        }
+        ShowMusicState();
+        ShowSoundState();
         AudioClip sound = Resources.Load(@"SFX/sfx_ui_open_ui_main_element") as AudioClip;
         SoundManager.Instance.PlaySound(sound);
         // The panel is shown and hidden only by its position. z stays at -450, while x switches
